WriteArchive changes the package as it goes: each person list is registered as a new part as soon as it has been written. If a later list fails while it is being written, the exception leaves the package with some person parts and not others, and calling WriteArchive again on the same package registers the earlier ones a second time. A failure while writing any list should leave the package's parts exactly as they were. Only parts present before the call should be considered as owners. A successful call should register the same person parts in the same order as today.

WriteArchive currently mixes two jobs. Each call to WritePersonList serializes one table and then, as its last statement, calls package.caao().ajoa(personPart). The package's own table goes first, then the qualifying parts one after another. The package is therefore modified once per list, between pieces of work that can still throw.

That interleaving is the cause of the problem. Take a package that holds two parts, both with entries in their tables, and suppose that writing the second part's list throws. By then the package's own person part and the first part's person part have been registered, so the package holds four parts instead of two. The caller gets an exception together with a package that is neither untouched nor complete, and nothing tells it which person parts made it in.

A retry makes matters worse. If the caller corrects the faulty entry and calls WriteArchive again on the same package, all three lists are written and registered again. Assuming ajoa accepts a second part with the same path, the package ends up with seven parts, two of which are repeats. If ajoa rejects such a part instead, the retry fails outright. Neither is a reasonable answer to a failure that could have been harmless.

The fix is to split the work into two phases. The first phase builds every person part and keeps the results in a local ArrayList, without adding anything to package.caao(). The second phase walks that list and registers each part. In the same example, the exception now leaves WriteArchive before the second phase starts, so the package still has its two parts. The retry then registers three person parts, and the total is five.

To make the split hold, the private method should no longer be able to reach the package at all. I rename WritePersonList to BuildPersonPart, drop its jtl parameter and let it return the finished fzq. The method is private, so no other class is affected. The signature then says what the method may do, and a later change cannot slip a registration back into the middle of the work without visibly adding the parameter again.

The alternative would be to keep the present order and undo the registrations in a catch block. That needs a way to remove a part from package.caao(), and I only know of ajoa for adding one. Even with a removal method, undoing is more fragile than not having started. Another option is to keep the separate list of qualifying parts and add a second list for the results. The first list exists only because registering during the enumeration would change the collection being enumerated. Once building no longer registers anything, each person part can be built right where the Count() check succeeds, and one list is enough.

There is one further difference. Today the package's own person part is registered before package.caao() is enumerated, so the loop also looks at that new part and checks its table. Its table is probably empty, in which case the part is skipped and nobody notices. With the two phases the loop sees only the parts that were there before the call, which is the sounder rule because a person list should not become the owner of another one. The order of the result does not change: the package's own part is the first entry in the list, the others follow in enumeration order, and the second phase registers them in that order. The package's own list is still built unconditionally, even when its table has no entries.

The guarantee has a limit that I want the comments to state correctly. It covers failures while the lists are being built. If ajoa itself throws during the second phase, the parts registered before that point remain. Another cost is that the finished parts are held in the local list until all of them exist, but a successful run hands the same objects to the package anyway, so I do not expect this to matter. The header comment and the comment above CloseAll() both describe the old sequence, so they have to change along with the code.

A test should pin down three things. With a table in the last qualifying part whose entry throws while it is being written, the exception should reach the caller and package.caao() should contain exactly the parts it had before. After that entry is corrected, a second call should register one person part for the package and one per qualifying part, with no repeats. On a successful first call, the new parts should appear with the package's own part first and the rest in the order of their owning parts.

@@ -1,34 +1,45 @@
 /*
  * Writes person lists into a package. One list is written for the package's own table, under an
  * empty part name, and one for each part whose table is not empty. Each list goes into a new part
- * whose path is built from the owning part's folder and file name. The new part is added through
- * package.caao(), which is why the qualifying parts are gathered into a separate list before
- * writing. Iterating package.caao() directly while parts are added to it would mean changing what
- * is being enumerated.
+ * whose path is built from the owning part's folder and file name.
+ *
+ * The work is done in two phases. First every person part is built and kept in a local list, and
+ * only then are the finished parts added through package.caao(). A list that cannot be written
+ * therefore leaves the package without any of the new parts. It also means that package.caao() is
+ * never changed while it is being enumerated.
  */
 using System.Collections;
 
 internal sealed class PackageWriter2
 {
+    /// <summary>
+    /// Adds the person parts to the package. If building any of them throws, the exception is
+    /// passed on and none of them has been added.
+    /// </summary>
     public static void WriteArchive(jtl package, bool flag)
     {
-        WritePersonList(package, package.caap(), string.Empty, flag);
-        ArrayList parts = new ArrayList();
+        // Phase one: build everything. Nothing here may add to package.caao().
+        ArrayList personParts = new ArrayList();
+        personParts.Add(BuildPersonPart(package.caap(), string.Empty, flag));
         foreach (fzq part in (IEnumerable)package.caao())
         {
             if (part.bdge().Count() > 0)
             {
-                parts.Add(part);
+                personParts.Add(BuildPersonPart(part.bdge(), part.bdga(), flag));
             }
         }
 
-        foreach (fzq part in parts)
+        // Phase two: every list has been written, so the parts can be registered. The package's
+        // own part comes first, then the others in the order of their owning parts.
+        foreach (fzq personPart in personParts)
         {
-            WritePersonList(package, part.bdge(), part.bdga(), flag);
+            package.caao().ajoa(personPart);
         }
     }
 
-    private static void WritePersonList(jtl package, KeyedEntryTable persons, string partName, bool flag)
+    // Builds the person part for one table. It does not get the package, because registering the
+    // part is left to WriteArchive.
+    private static fzq BuildPersonPart(KeyedEntryTable persons, string partName, bool flag)
     {
         // LastIndexOf gives −1 when there is no slash, so folder becomes empty and fileName is the
         // whole name. For "a/b/c.x" the folder is "a/b/" and the file name is "c.x".
@@ -67,8 +78,8 @@
             writer.NewLine();
         }
 
-        // Open elements are closed before the part is registered with the package.
+        // Open elements are closed here, so the caller only ever receives a finished part.
         writer.CloseAll();
-        package.caao().ajoa(personPart);
+        return personPart;
     }
 }
